When the direct link to the PABX drops, the console clears its socket and reconnects, but the old protocol's transmitter is never shut down. Every drop therefore leaves a transmitter running against a dead socket. The socket handlers also work through the shared static protocol, not the one built for their own socket. After a reopen, bytes or packets still arriving from the previous socket can go into the new decoder or reach DecodePacket. A drop and a Close that happen at the same time can also both try to tear the link down. Each PABX socket's protocol should live and die with that socket, and its teardown should happen exactly once.

In server mode, Open connects a ClientSocket, stores it in pabxSocket, and builds a new Protocol into the static Pabx. It then wires three handlers. OnDecodePacket goes straight to DecodePacket. OnRead feeds every byte into the static Pabx. OnDisconnected compares pabxSocket with the socket that dropped; if they match, it clears pabxSocket, calls FechaComunicacao and starts the reconnect timer. Close clears pabxSocket before calling Disconnect, so its own disconnect does not count as a drop. Only Close calls Pabx.ShutdownTransmitter, and only while pabxSocket is still set.

Those two paths do not fit together. On an unexpected drop, the handler clears pabxSocket first and then calls FechaComunicacao, which probably leads back to Close. By then Close finds pabxSocket null, skips the whole block, and never shuts the transmitter down. The reconnect timer's next successful Open then overwrites Pabx with a fresh Protocol. The old one is left with a running transmitter bound to the dead socket's Send. Every drop adds one more of these.

The second weakness is that the handlers close over static fields, not over the objects they were made for. OnRead calls Pabx.Decode, which resolves to whatever Pabx holds when the byte arrives. Take a Close followed quickly by a reopen. Close clears pabxSocket and disconnects socket A, but A's reader thread can still be inside OnRead. Open then assigns a new Protocol to Pabx. If A still delivers, say, the last three bytes of a half-received packet, those bytes go into the new decoder ahead of socket B's first byte. B's first packet can then be framed wrongly. In the same way, a packet that A's decoder completes late goes straight to DecodePacket. A late TXIDPABX from A could finish an opening that belongs to B.

The third weakness is the ownership check itself. Both sides read pabxSocket and then write null in separate steps. If a drop and a Close overlap, both can see the socket as current. Close shuts the transmitter down and disconnects, while the handler calls FechaComunicacao and starts a reconnect the user did not want. Nothing decides which of the two owns the teardown.

My fix ties each Protocol to its socket. Open builds the Protocol into a local p and the handlers use p: OnRead decodes into p, and OnDisconnected shuts down p's transmitter. The static Pabx is still assigned, because DecodePacket sends the refresh request through it and other parts of the program may use it to transmit. I assign Pabx before pabxSocket. That way, anyone who sees a socket as current also sees the Protocol built for it, and Close's use of Pabx after taking a non-null socket stays correct.

OnDecodePacket no longer points straight at DecodePacket. It goes through a small lambda that forwards only while pabxSocket is still this socket. Packets finished after their socket was closed or replaced are dropped. DecodePacket keeps its public signature and its switch unchanged, which matters because NetworkClient hands it packets in client mode through OnMesaMessage. The lambda keeps the three-argument shape the event already accepts, so the subscription still compiles against the same delegate.

For ownership, both sides take the socket with one atomic operation. Close uses Interlocked.Exchange to take pabxSocket and leave null behind, and continues only if it got a socket. The disconnect handler uses Interlocked.CompareExchange against its own captured s, not the c parameter. That keeps the generic overload typed as ClientSocket whatever the event's parameter type is, and the handler only ever fires for that socket anyway. Whichever side takes the socket first does the teardown and the other finds nothing. The handler, when it wins, shuts p's transmitter down before calling FechaComunicacao and starting the reconnect timer, so the later Close has nothing left to do. This needs a using for System.Threading.

I considered keeping the non-atomic checks and simply adding a ShutdownTransmitter call to the disconnect handler. That fixes the leak but leaves the double teardown when a drop and a Close overlap, and the transmitter could then be shut down twice. I don't know whether Protocol tolerates that. I also considered an explicit lock around Open, Close and the handler. But the handler calls into MesaMP.Mesa, which probably calls Close again. Holding a lock across that is riskier than an exchange on one field.

Some edge cases remain. If Connect fails, nothing changes: Open returns false before any field is touched, exactly as now. If the drop comes while FechaComunicacao's Close is already running, Close has already taken the socket, so the handler's CompareExchange returns null and no reconnect is scheduled. That matches what the existing comment promises for a deliberate close. In client mode none of this code runs. Close still calls Network.Disconnect first and then finds pabxSocket null.

Here is an example with the new lines. Socket A is current and drops. The handler's CompareExchange returns A and leaves null, A's own Protocol stops transmitting, and the console closes and schedules a retry. The retry's Open builds B with its own Protocol. If A's reader still pushes bytes, they go into A's dead decoder, and any packet it completes fails the pabxSocket check, so it never reaches DecodePacket. In the present code, the same sequence leaves A's transmitter running and sends A's trailing bytes into B's decoder.

The comments around the touched lines have to follow. The one above the disconnect handler must say that ownership goes to whoever takes the socket, and the one in Close must say the same and mention that a drop shuts its own transmitter down. The OnRead comment must say the bytes go to this socket's own decoder. I'll also give the Pabx field a short summary saying it holds the Protocol of the current socket.

A test should pin down three things, using a fake socket that can fire OnRead and OnDisconnected. After a drop, the old Protocol's transmitter is shut down exactly once, and a later Close does not shut it down again. After a Close and reopen, bytes and completed packets from the old socket neither reach the new decoder nor reach DecodePacket. When a drop and a Close race, exactly one of them performs the teardown, and the reconnect timer starts only when the handler wins.

@@ -10,6 +10,7 @@
 using Norrezo.MesaMP.Com32.Sockets;
 using Norrezo.MesaMP.Config;
 using Norrezo.PABX;
+using System.Threading;
 
 namespace Norrezo.MesaMP.Com32.Comunicacao
 {
@@ -28,6 +29,7 @@
         public static bool FimInicializa;
         public static RefreshParser Refresh = new RefreshParser();
         public static NetworkClient Network;
+        /// <summary>The Protocol of the current PABX socket in server mode; each socket gets its own.</summary>
         public static Protocol Pabx;
         private static ClientSocket pabxSocket;
 
@@ -56,21 +58,32 @@
             // ClientSocket.Connect returns 0 only on success; any other value is a socket error.
             if (s.Connect(Configuracao.Comunicacao.HostPabx, Configuracao.Comunicacao.PortPabx) != 0)
                 return false;
-            // Stored before the handlers are wired, so OnDisconnected can tell this socket from an
-            // older one.
+            // Each socket gets its own Protocol. The handlers below hold this pair and not the
+            // static fields, so a later Open cannot make an older socket feed or drive the newer
+            // decoder and transmitter. Pabx is stored before pabxSocket, so whoever sees this
+            // socket as current also sees its Protocol.
+            Protocol p = new Protocol(s.Send);
+            Pabx = p;
+            // Stored before the handlers are wired, so they can tell this socket from an older one.
             pabxSocket = s;
-            Pabx = new Protocol(s.Send);
-            Pabx.OnDecodePacket += DecodePacket;
-            // OnRead runs on the socket's reader thread. Bytes go to Decode in arrival order, and
-            // the decoder raises OnDecodePacket whenever a packet is complete.
-            s.OnRead += (c, data) => { foreach (byte b in data) Pabx.Decode(b); };
-            // Close clears pabxSocket before it disconnects. So only an unexpected drop of the
-            // current socket passes the check and starts the reconnect timer.
+            // Only packets of the current socket reach DecodePacket; one completed after its socket
+            // was closed or replaced belongs to a link that is gone.
+            p.OnDecodePacket += (endereco, tipo, info) => {
+                if (pabxSocket == s)
+                    DecodePacket(endereco, tipo, info);
+            };
+            // OnRead runs on the socket's reader thread. Bytes go to this socket's decoder in
+            // arrival order, and it raises OnDecodePacket whenever a packet is complete.
+            s.OnRead += (c, data) => { foreach (byte b in data) p.Decode(b); };
+            // Close and this handler both take pabxSocket in one atomic step, and only the one
+            // that takes this socket tears it down. So only an unexpected drop of the current
+            // socket gets through; it shuts its own transmitter down, since any later Close finds
+            // pabxSocket already cleared and skips it, and then starts the reconnect timer.
             s.OnDisconnected += c => {
                 // Lost, not closed here: the console retries.
-                if (pabxSocket == c)
+                if (Interlocked.CompareExchange(ref pabxSocket, null, s) == s)
                 {
-                    pabxSocket = null;
+                    p.ShutdownTransmitter();
                     MesaMP.Mesa.FechaComunicacao();
                     MesaMP.Mesa.StartReconnectTimer();
                 }
@@ -86,13 +99,13 @@
         public static void Close()
         {
             if (Network != null) Network.Disconnect();
-            if (pabxSocket != null)
+            // The socket is taken and cleared in one step, before Disconnect, so the
+            // OnDisconnected handler finds nothing to take and schedules no reconnect. When a
+            // drop got there first, its handler has already shut the transmitter down.
+            ClientSocket s = Interlocked.Exchange(ref pabxSocket, null);
+            if (s != null)
             {
-                // pabxSocket is cleared before Disconnect, so the OnDisconnected handler sees a
-                // different socket and schedules no reconnect.
                 Pabx.ShutdownTransmitter();
-                ClientSocket s = pabxSocket;
-                pabxSocket = null;
                 s.Disconnect();
             }
         }
